The time picker page model ignores the AM/PM marker when it reads a time back from the text field or the tooltip. A field showing 02:05:00 PM fails a check for 14:05 and passes one for 02:05. Neighbouring minutes such as 09:59 and 10:00 also count as different, despite the one-minute tolerance. Please make read-back times real times of day, including the suggested time that is returned. Empty or unreadable text should match no time. Tests should also be able to read the drop-down entries and the selected entry as times, and assert both.

The control writes times one way and reads them another. GetFormattedTime turns a TimeSpan into text with "hh:mm:ss tt", so the hour is on a 12-hour clock and the marker carries half of the meaning. On the way back, the field check and both tooltip methods cut the text at its first space and hand only the front part to TimeSpan.TryParse. The marker is thrown away, and nothing afterwards can tell morning from afternoon.

Take a field that shows "02:05:00 PM". Today the text is cut to "02:05:00" and parsed as two hours and five minutes. HasTimeSpanValue with 14:05 compares hour 14 with hour 2 and answers false, while the same call with 02:05 answers true. With the marker honoured the field reads as 14:05, so the first call answers true and the second false. GetSuggestedTime has the same fault and returns 02:05 for that suggestion, where it should return 14:05.

Noon and midnight need their own care. "12:10:00 AM" parses as 12:10, which is right for PM and wrong for AM. The rule I want is small: with a PM marker, a clock value below twelve hours gains twelve; with an AM marker, an hour of exactly twelve loses twelve. A value such as 13:24 with PM stays at 13:24, because it is already past noon and adding more would push it out of the day.

A second fault sits in IsTimeEqual. It demands equal Hours before it looks at the minutes, so the tolerance stops at every full hour. 09:30 and 09:31 match, yet 09:59 and 10:00 do not, although they are just as close. I measure whole minutes since midnight instead and take the shorter way around the clock. For 09:59 and 10:00 that gives 599 and 600, a distance of one. For 23:59 and 00:00 the raw distance is 1439, and the shorter way round is again one.

The tolerance itself does not get looser. The present test is a difference below two minutes, which for whole minutes is the same as at most one, and seconds remain ignored. 09:30 against 09:32 still fails. The unused match variable goes away with the rewritten body.

The third problem is what happens when the text is not a time. The result of TryParse is ignored, so a failed parse leaves TimeSpan.Zero, and a check for midnight would pass on nonsense that happens to contain a space. Text with no space at all, an empty field included, makes Remove throw because IndexOf returns minus one. Once midnight can be read correctly, letting garbage look like midnight is worse than before, so the reader has to report whether it succeeded.

I therefore want one private reader, TryReadTime, as the counterpart of GetFormattedTime, and I place it directly after that method so that the two conventions are read together. It returns a bool and leaves TimeSpan.Zero on failure. The two yes-or-no checks answer false when it fails. GetSuggestedTime keeps returning TimeSpan.Zero for an unreadable first suggestion, as it does now, and it still indexes the first element directly, so an empty suggestion array still throws.

DateTime.TryParseExact with "hh:mm:ss tt" is the obvious alternative, being the same pattern the formatter uses. I decide against it because it accepts only that exact shape. The present code also takes "09:30 AM" or "9:30:00 AM", since TimeSpan.TryParse is more forgiving, and I do not want to narrow what a field or tooltip may contain. Keeping TimeSpan.TryParse for the front part preserves that, and the marker is then a separate step.

TimeSpan.TryParse has one trap here: it reads a bare "9" as nine days. A text of "9 AM" would then have an Hours value of zero and look like midnight. I reject any value below zero or of a day and more, so this counts as unreadable. A clock time with no marker, such as "14:05:00", is taken as it stands.

For the marker itself I follow the current culture, because that is what "tt" uses in GetFormattedTime. I also accept plain AM and PM, which covers a page in English on a machine whose culture has other designators or none. An empty designator must be skipped, since every string starts with the empty string. I compare the beginning of the remaining text and not the whole of it, so that trailing words after the marker do no harm.

The drop-down only offers its selected entry as a raw string today. GetSelectedTimeFromList has to keep returning exactly that, because the picker tests compare it with "09:20:00 AM". So I add readers beside it: GetSelectedListTime gives the selected entry as a nullable time, and GetListTimes gives all entries in order. An entry that is not a time raises a FrameworkAssertion naming its text, because silently skipping it would hide a badly formatted list.

With the entries available as times, two assertions are natural. AssertSelectedListTime compares the selected entry, and AssertListTimes checks that the list runs from a first to a last time at a fixed step. Both compare exactly, without the tolerance, since list entries are offered by the control and not typed. AssertListTimes reports the first position that differs, including a missing or surplus entry. It refuses a step that is not positive, which would never end, and a last time before the first, which would expect nothing and so pass when no list shows.

Callers will notice a difference in the tooltip and field checks when they pass a morning value for an afternoon text, because that only matched by accident. The picker tests I know of mostly use SelectTime, AssertSelectedTime and SendKey, and none of those depends on the reading code. Any other test that calls ToolTipHasSuggestion, HasTimeSpanValue or GetSuggestedTime with afternoon times still has to be checked for such values.

Tests should pin down the reading of "02:05:00 PM" as 14:05, "12:10:00 AM" as 00:10 and "12:10:00 PM" as 12:10. They should cover 09:59 against 10:00 and 23:59 against 00:00 as matches, and 09:30 against 09:32 as a mismatch. An empty field checked against midnight should answer false. For the list, a correct range should pass, and a range one step too long should fail naming the extra position. Long scrolling lists deserve a try in a real browser, since I rely on the Text of every entry being readable there.

@@ -3,11 +3,13 @@
  * drop-down list of times and a suggestion tooltip. The arrow and clock elements are cached and
  * found again when stale. The drop-down list is searched across the whole driver and is opened by
  * clicking the clock when no list is showing. Times are matched as 12-hour strings built by
- * GetFormattedTime. Text read back from the field or the tooltip is cut at its first space,
- * parsed, and compared with a one-minute tolerance in IsTimeEqual.
+ * GetFormattedTime. TryReadTime does the reverse and turns text from the field, the tooltip or the
+ * list into a time of day, honouring the AM/PM marker. Field and tooltip times are compared with a
+ * one-minute tolerance in IsTimeEqual; list entries are compared exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Common;
@@ -21,6 +23,14 @@
 
     public class SilverTimePicker : BaseTextInputControl
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        // Largest distance at which IsTimeEqual still treats two times as the same.
+        private const int ToleranceInMinutes = 1;
+
+        // What separates an AM time from the PM time with the same digits.
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Set only by the componentId constructor; the protected constructor leaves it null.
         /// </summary>
@@ -117,6 +127,34 @@
             return TimePickerLayer?.FindElement(By.ClassName("ui-timepicker-selected"))?.Text;
         }
 
+        /// <summary>
+        /// The entry selected in the drop-down list as a time of day, or null when no list shows or
+        /// the entry is not a time.
+        /// </summary>
+        public TimeSpan? GetSelectedListTime()
+        {
+            return TryReadTime(GetSelectedTimeFromList(), out var time) ? time : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// All entries of the drop-down list as times of day, in list order. The result is empty
+        /// when no list shows; an entry that is not a time throws a FrameworkAssertion.
+        /// </summary>
+        public IList<TimeSpan> GetListTimes()
+        {
+            var times = new List<TimeSpan>();
+            var layer = TimePickerLayer;
+            if (layer == null)
+                return times;
+            foreach (var li in layer.FindElements(By.TagName("li")))
+            {
+                if (!TryReadTime(li.Text, out var time))
+                    throw new FrameworkAssertion("Drop-down entry '" + li.Text + "' is not a time");
+                times.Add(time);
+            }
+            return times;
+        }
+
         public void AssertSelectedTime(TimeSpan time, string message)
         {
             AssertUntilTextMatch(GetFormattedTime(time), message);
@@ -132,6 +170,39 @@
             var date = DateTime.MinValue;
             date = date.Add(time);
             return date.ToString("hh:mm:ss tt");
+        }
+
+        /// <summary>
+        /// The reverse of GetFormattedTime: reads '02:05:00 PM' as 14:05 and '12:10:00 AM' as 00:10.
+        /// A time without a marker is taken as it stands. Returns false, and TimeSpan.Zero as the
+        /// time, when the text does not start with a clock time.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var parts = (text ?? string.Empty).Trim().Split(new[] { ' ' }, 2);
+            // TimeSpan reads a lone '9' as nine days, so a value outside one day is not a time here.
+            if (!TimeSpan.TryParse(parts[0], out var clock) || clock < TimeSpan.Zero || clock >= TimeSpan.FromDays(1))
+                return false;
+
+            var marker = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // 12 PM is already noon and 12 AM is midnight; every other AM time stays as it is.
+            if (clock < HalfDay && StartsWithMarker(marker, format.PMDesignator, "PM"))
+                clock += HalfDay;
+            else if (clock.Hours == 12 && StartsWithMarker(marker, format.AMDesignator, "AM"))
+                clock -= HalfDay;
+
+            time = clock;
+            return true;
+        }
+
+        private static bool StartsWithMarker(string text, string cultureMarker, string englishMarker)
+        {
+            // Some cultures have an empty designator, which every text would start with.
+            return text.StartsWith(englishMarker, StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(cultureMarker)
+                    && text.StartsWith(cultureMarker, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void SendKey(string keys)
@@ -178,6 +249,47 @@
             // itself.
             var wraper = TimePickerLayer.FindParent(".ui-timepicker-wrapper");
             AssertCssValue(wraper, css, value, message);
+        }
+
+        public void AssertSelectedListTime(TimeSpan time, string message)
+        {
+            var selected = GetSelectedListTime();
+            if (selected != time)
+            {
+                throw new FrameworkAssertion("Message:" + message + ", Expected selected entry '" + GetFormattedTime(time)
+                    + "' but found '" + (selected.HasValue ? GetFormattedTime(selected.Value) : "no time") + "'");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the drop-down list runs from first to last at a fixed step, with no entry
+        /// missing or left over. Entries are compared exactly, and the first difference is reported.
+        /// </summary>
+        public void AssertListTimes(TimeSpan first, TimeSpan last, TimeSpan step, string message)
+        {
+            // Also guarantees at least one expected entry, so a list that does not show fails.
+            if (step <= TimeSpan.Zero || last < first)
+                throw new ArgumentException("The step must be positive and last must not be before first");
+
+            var expected = new List<TimeSpan>();
+            for (var time = first; time <= last; time += step)
+            {
+                expected.Add(time);
+            }
+
+            var actual = GetListTimes();
+            for (var i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+            {
+                if (i < expected.Count && i < actual.Count && expected[i] == actual[i])
+                    continue;
+                throw new FrameworkAssertion("Message:" + message + ", Expected entry " + (i + 1) + " to be '"
+                    + DescribeEntry(expected, i) + "' but found '" + DescribeEntry(actual, i) + "'");
+            }
+        }
+
+        private string DescribeEntry(IList<TimeSpan> times, int index)
+        {
+            return index < times.Count ? GetFormattedTime(times[index]) : "no entry";
         }
 
         public void AssertLayoutStyle(string css, string value, string message)
@@ -244,39 +356,27 @@
         public bool ToolTipHasSuggestion(TimeSpan expectedtimeSpan)
         {
             var suggestion = SuggestionTooltip.GetSuggestion();
-            // Only the first suggestion is compared: '09:30:00 AM' is cut at the space to
-            // '09:30:00' and parsed as 9 h 30 min. A failed parse leaves TimeSpan.Zero, and a
-            // suggestion with no space makes Remove throw ArgumentOutOfRangeException.
-            if (suggestion.Length > 0)
-            {
-                TimeSpan.TryParse(suggestion[0].Remove(suggestion[0].IndexOf(" ")), out
-                var suggestedTime);
-                return IsTimeEqual(expectedtimeSpan, suggestedTime);
-            }
-
-            return false;
-
+            // Only the first suggestion is compared; one that is not a time matches nothing.
+            return suggestion.Length > 0
+                && TryReadTime(suggestion[0], out var suggestedTime)
+                && IsTimeEqual(expectedtimeSpan, suggestedTime);
         }
 
         bool IsTimeEqual(TimeSpan time1, TimeSpan time2)
         {
-            bool match = true;
-
-            // Hours must be equal and seconds are ignored: 09:30 matches 09:31 but not 09:32, and
-            // 09:59 does not match 10:00 because the hours differ.
-            return time1.Hours == time2.Hours
-            && Math.Abs(time1.Minutes - time2.Minutes) < 2 //allow diffrence of uptoone minutes
-            ;
-
+            // Seconds are ignored: 09:30 matches 09:31 but not 09:32. The distance is the shorter
+            // way around the clock, so 09:59 matches 10:00 and 23:59 matches 00:00.
+            var minutes1 = time1.Hours * 60 + time1.Minutes;
+            var minutes2 = time2.Hours * 60 + time2.Minutes;
+            var distance = Math.Abs(minutes1 - minutes2);
+            return Math.Min(distance, MinutesPerDay - distance) <= ToleranceInMinutes;
         }
 
         public bool HasTimeSpanValue(TimeSpan expectedTime)
         {
-            // Parses the field text the same way as a tooltip suggestion, up to the first space.
-            var text = this.Text;
-            TimeSpan.TryParse(text.Remove(text.IndexOf(" ")), out
-            var suggestedTime);
-            return IsTimeEqual(expectedTime, suggestedTime);
+            // Reads the field text the same way as a tooltip suggestion; an empty field matches
+            // no time, not even midnight.
+            return TryReadTime(this.Text, out var fieldTime) && IsTimeEqual(expectedTime, fieldTime);
         }
 
         /// <summary>
@@ -285,10 +385,9 @@
         /// </summary>
         public TimeSpan GetSuggestedTime()
         {
-            // Parses the first suggestion as ToolTipHasSuggestion does, without the AM/PM marker;
-            // a failed parse yields TimeSpan.Zero.
-            var suggestion = SuggestionTooltip.GetSuggestion()[0];
-            TimeSpan.TryParse(suggestion.Remove(suggestion.IndexOf(" ")), out var suggestedTime);
+            // Reads the first suggestion as ToolTipHasSuggestion does, so '02:05:00 PM' gives
+            // 14:05; a suggestion that is not a time yields TimeSpan.Zero.
+            TryReadTime(SuggestionTooltip.GetSuggestion()[0], out var suggestedTime);
             return suggestedTime;
         }
     }
